When a server sends a malformed supported-privilege tree, loading it fails with the bare text "Invalid XML structure", whichever rule was broken and however deep the bad element sits. Someone diagnosing a server's reply has to compare the whole tree by hand. The error should say what is wrong: an unexpected element, a missing description, a missing privilege, or a privilege without a single child element. For a nested element it should also say where it sits, using the names of the enclosing privileges. The error type, the code 178177 and the opening words must stay as they are.

LoadFromXML has four structural checks, and each one throws EElWebDAVError with code 178177 and the text "Invalid XML structure". The checks cover quite different faults: the element is not DAV:supported-privilege, DAV:description is absent, DAV:privilege is absent, or SingleChildElement gives null for the privilege. The code knows exactly which of these happened at the moment it throws, and then it discards that knowledge.

Recursion makes this worse. Each nested element is loaded by a fresh TElWebDAVSupportedPrivilege through the same method, so a fault three levels down produces the same words as a fault in the top element. A privilege tree from a server can have many entries that look alike, and the one lacking a description is hard to spot. The message therefore has to carry two things: the rule that was broken and the position of the element that broke it.

The rule is easy, because every throw site can supply its own phrase. For the first check I also quote the local name and namespace that were actually found, since the likely mistakes there are a wrong element or a right name in a wrong namespace, and the two values separate those cases. For the last check I say that DAV:privilege does not contain a single child element. That wording is deliberately careful: a null from SingleChildElement probably covers both an empty privilege and one with several children, and the phrase is true of either.

The position needs information that the failing child does not have, because it knows neither its parent nor its place among its siblings. The parent knows both. By the time it loads its children it has already stored its own name in FName, and i is the index of the child at hand. So I let the parent pass down the path of privilege names above the child, together with a position counted from one.

One alternative is to let the child throw as it does today and have the parent catch the error around the child load, then build a new one with a longer message. There is already a catch at that spot, which makes the idea tempting. But it would replace the exception at every level, lose the original stack trace, and force me to pick apart errors that are not structural at all, such as one coming from the XML library. Passing the location down means the error is complete when it is first thrown, and nothing has to be rewrapped on its way up.

LoadFromXML is public, and the WebDAV client code creates a node and calls it with one element taken from a node list. That signature has to stay. I therefore keep LoadFromXML with its single parameter as the entry point and move the body into a private LoadNode that takes the location as well. The entry point passes an empty path and position 0, and position 0 is what marks the top element. The recursion calls LoadNode on the child directly, which C# allows because the child is of the same class.

The message is assembled in one private helper, StructureError, which returns the exception so that the call sites still read as a throw. That keeps the compiler's flow analysis as it is, and the later uses of P and Priv still follow a visible throw. It also leaves the code 178177 in one place. The text always opens with "Invalid XML structure", so anyone searching logs for those words still finds them. A caller that compares the whole message for equality would notice the difference, but the numeric code is the sensible thing to test and it does not move.

Take a top element whose privilege is all, where the second nested supported-privilege has no description. Under the present lines the text is "Invalid XML structure". Under the new ones the parent calls LoadNode with the path "/all" and i + 1, which is 2, and the text becomes "Invalid XML structure: DAV:description is missing (nested supported-privilege 2 under /all)". If the fault is an empty DAV:privilege in the first child of write, itself a child of all, and SingleChildElement gives null for it, the ending reads "(nested supported-privilege 1 under /all/write)".

For the top element, suppose the caller hands over a DAV:acl element. The present text is again the bare phrase. The new one is: Invalid XML structure: expected DAV:supported-privilege but found "acl" in namespace "DAV:". No location follows, because position 0 skips that part. If the element has no namespace, the quotes are simply empty, and a null value does no harm in a string concatenation.

There are limits I accept. The path uses local names only, so two privileges with the same local name in different namespaces look alike in it; the position still helps there, and full namespace URIs would make the message hard to read. When a top element fails, the message does not say which one of several it was, because LoadFromXML is not told. Adding that would mean a change in the calling code, which I leave alone.

What is accepted and what is rejected does not change. The conditions are the same and run in the same order, so an element that lacks both description and privilege still fails on the description first. The location reaches the outer caller only if the catch after the child load lets the same exception through, which it probably does, though that is worth checking when the work is tried out.

A test should load one malformed element for each of the four rules and check the type, the code, the opening words and the phrase specific to that rule. A further pair should place the fault in a second child and in a grandchild, and check both the position and the path of names, since counting from zero or dropping a level is the easiest mistake to make here. A well-formed tree of two or three levels should still load with the same names, values and child counts.

@@ -5,6 +5,9 @@
  * local name set NS, Name and the numeric Value. It then recurses into nested
  * DAV:supported-privilege elements and appends each built child to the list. Destroy frees every
  * child before the list and the strings, so freeing the root releases the whole tree.
+ *
+ * When the XML is malformed, the error raised by LoadFromXML says which rule was broken and, for
+ * a nested element, gives its position and the names of the privileges that enclose it.
  */
 using System;
 using SBUtils;
@@ -104,7 +107,39 @@
         }
 
 
+        /// <summary>
+        /// Reads this privilege and everything nested in it from a DAV:supported-privilege
+        /// element. Malformed XML raises EElWebDAVError with code 178177, and the message says
+        /// what is wrong and, for a nested element, where it sits.
+        /// </summary>
         public void LoadFromXML(TElXMLDOMElement Element)
+        {
+            LoadNode(Element, string.Empty, 0);
+        }
+
+
+        /// <summary>
+        /// Builds the error for a malformed element. Position is 0 for the element given to
+        /// LoadFromXML, and then no location is added to the message.
+        /// </summary>
+        private static EElWebDAVError StructureError(string Problem, string ParentPath, int Position)
+        {
+            string msg = "Invalid XML structure: " + Problem;
+            if (Position > 0)
+            {
+                msg = msg + " (nested supported-privilege " + Position.ToString() + " under " + ParentPath + ")";
+            }
+
+            return new EElWebDAVError(178177, msg);
+        }
+
+
+        /// <summary>
+        /// Does the work of LoadFromXML for one element of the tree. ParentPath holds the local
+        /// names of the enclosing privileges, each preceded by a slash, and Position is the
+        /// one-based place of the element among its siblings. Both serve error messages only.
+        /// </summary>
+        private void LoadNode(TElXMLDOMElement Element, string ParentPath, int Position)
         {
             TElXMLDOMElement Priv = null;
             TElXMLDOMElement P = null;
@@ -120,17 +155,20 @@
             }
 
             // Namespace and local name must both match exactly. Every structural failure below
-            // raises the same error code.
+            // raises the same error code through StructureError; only the message tells them
+            // apart.
             if (!SBStrUtils.__Global.StringEquals(Element.NamespaceURI, "DAV:") || !SBStrUtils.__Global.StringEquals(Element.LocalName, "supported-privilege"))
             {
-                throw new EElWebDAVError(178177, "Invalid XML structure");
+                throw StructureError(
+                    "expected DAV:supported-privilege but found \"" + Element.LocalName + "\" in namespace \"" + Element.NamespaceURI + "\"",
+                    ParentPath, Position);
             }
             // Only the presence of DAV:abstract matters; its content is ignored.
             FAbstract = !(SBXMLUtils.__Global.FindElementByName(Element, "abstract", "DAV:") == null);
             P = SBXMLUtils.__Global.FindElementByName(Element, "description", "DAV:");
             if (P == null)
             {
-                throw new EElWebDAVError(178177, "Invalid XML structure");
+                throw StructureError("DAV:description is missing", ParentPath, Position);
             }
 
             FDescription = P.TextContent;
@@ -140,7 +178,7 @@
             Priv = SBXMLUtils.__Global.FindElementByName(Element, "privilege", "DAV:");
             if (Priv == null)
             {
-                throw new EElWebDAVError(178177, "Invalid XML structure");
+                throw StructureError("DAV:privilege is missing", ParentPath, Position);
             }
 
             // The privilege element must yield a child element through SingleChildElement; a null
@@ -149,7 +187,7 @@
 
             if (Priv == null)
             {
-                throw new EElWebDAVError(178177, "Invalid XML structure");
+                throw StructureError("DAV:privilege does not contain a single child element", ParentPath, Position);
             }
 
             FNS = Priv.NamespaceURI;
@@ -178,7 +216,9 @@
                         EP = new TElWebDAVSupportedPrivilege();
                         try
                         {
-                            EP.LoadFromXML(Nodes.get_NodeDefault(i) as TElXMLDOMElement);
+                            // FName is already set here, so the child can report the full
+                            // chain of privilege names above it.
+                            EP.LoadNode(Nodes.get_NodeDefault(i) as TElXMLDOMElement, ParentPath + "/" + FName, i + 1);
                         }
                         catch (Exception)
                         {
